Each group item in a final-stage phase card switches its toggle off whenever it is refreshed. The card also has no way to learn which group was clicked, because a click only sends the rank request. If the card is refreshed after a player picks a group, the highlight is lost and nothing can bring it back. Let the owning card be told the phase and group id of a click, and let it refresh an item with a chosen group that stays switched on. Existing refresh calls must still clear the toggle, and the rank request must not change.

At present Refresh stores the phase and then calls mBtn.Set(false) unconditionally, before it picks the background. That suits a card being filled for the first time, but it also means that any later refresh wipes the highlight from the group the player has just picked. The item takes only a phase, so a caller cannot say that one particular group should remain on.

The other half of the gap is in OnClickSelect. It fills the request, sends message 2101 and stops there. The code that owns the items gets no word of the click, so even a refresh that accepted a chosen group would leave the card with no dependable source for that value. Both halves are needed: a way out for the choice when it is made, and a way back in when the item is refreshed.

The tempting shortcut is to let the item look after itself, reading its toggle before the reset and restoring it afterwards. I decide against that. An item knows only its own state, while a choice concerns the whole set of groups in a card. The list that holds these items probably reuses them as well, so a remembered "on" could reappear under a different phase or id. Keeping the choice with the card and passing it in makes each refresh depend only on its arguments and the item's id.

A static field for the last clicked group would avoid involving the card, but it would change what every existing refresh does and tie separate cards together. The known caller is the card template, which calls group.Refresh(mData.phaseId) and expects a cleared toggle. So the one-argument method stays with its signature, and it forwards to a new two-argument Refresh with NoSelectedGroup. A card that wants the highlight to persist opts in, and the others carry on as they are.

The marker for "nothing chosen" needs care, because ids are zero-based: the comment on OnClickSelect says the group labelled 1 goes out as groupId 0. Zero is therefore a real group and cannot mean "none", so NoSelectedGroup is -1. I also test for the marker explicitly rather than relying on the id comparison alone. If an item ever had an id of -1, plain equality would switch it on through the old one-argument call, which must always end in Set(false).

Take the item with id 0 in phase 2, labelled 1, just after the player clicks it. Today Refresh(2) calls Set(false), so the highlight goes, although Bg2 is still the active background. With the new method, Refresh(2, 0) evaluates to true for that item and calls Set(true), while the item with id 1 given the same arguments gets Set(false). Refresh(2) still passes -1 and gives Set(false) for both. The three background comparisons depend only on the phase, so the chosen group has no effect on them.

For the click I use a single listener held in a field, set by SetSelectListener, rather than an event. A card that refills its items would probably subscribe again each time, and with an event those subscriptions would pile up and report one click several times. Assigning replaces the earlier listener, and passing null removes it. The listener gets the phase as well as the id, so the card can discard a saved choice when it moves to another phase; otherwise id 0 chosen in phase 2 could wrongly light up id 0 in phase 3.

The listener runs after SendMessage, with mPhaseID and id, the same two values the request carries. Placing it last means a fault in the card's handler cannot stop the request from going out. With no listener set, the click does what it does now. The id handed over is the raw one, not the number on the label, and the comments say so, because passing the labelled number back would highlight the neighbouring group.

One point still has to be checked in the prefab: whether anything is attached to the toggle's own change notification. Set(true) may fire it, just as Set(false) can today when the toggle was on. OnClickSelect is probably wired to the click itself, in which case restoring a highlight sends nothing. If it were wired to the change instead, restoring would send another rank request, and the wiring should be corrected before a card uses the new argument.

A test should pin down that Refresh(2) leaves the toggle off even when it was on before, that Refresh(2, 0) turns on only the item with id 0, and that Refresh(2, NoSelectedGroup) matches the one-argument call. On the click side, it should check that a listener receives phase 2 and id 0 once for the first group, that a second listener replaces the first, and that a click with no listener still sends the request. The comments on the class and on both methods need to describe this arrangement, since the statement that every refresh resets the toggle holds only for the one-argument form.

@@ -3,17 +3,28 @@
  * background that matches it and sets the label. OnClickSelect sends a rank request to the server
  * with that stored phase and this item's id. Refresh has to run before a click, because the
  * request uses the phase it saved.
+ *
+ * A card that wants its chosen group to stay highlighted sets a listener with SetSelectListener,
+ * keeps the group id it is told about and passes that id to the two-argument Refresh. The item does
+ * not remember the choice itself, because the choice belongs to the card as a whole.
  */
 using UnityEngine;
 
 public class TombKingMainFinalGroup : ASUIItemBase
 {
+    /// <summary>
+    /// Passed to Refresh when no group is chosen. Group ids start at 0, so 0 cannot be used for this.
+    /// </summary>
+    public const int NoSelectedGroup = -1;
+
     private UIToggle mBtn;
     private GameObject mBg2;
     private GameObject mBg3;
     private GameObject mBg4;
     private UILabel mNameLabel;
     private int mPhaseID;
+    // Receives the phase and the raw group id of a click. Null when nobody listens.
+    private System.Action<int, int> mSelectListener;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -57,13 +68,31 @@
     }
 
     /// <summary>
-    /// Exactly one of the three backgrounds is active for phases 2, 3 and 4. For any other phase
-    /// all three are hidden. The toggle is reset to off on every refresh.
+    /// Sets the single listener that is told the phase and the raw group id when this item is
+    /// clicked. A new listener replaces the earlier one, and null removes it.
+    /// </summary>
+    public void SetSelectListener(System.Action<int, int> listener)
+    {
+        mSelectListener = listener;
+    }
+
+    /// <summary>
+    /// Refreshes the item with no group chosen, so the toggle is always reset to off.
     /// </summary>
     public void Refresh(int phase)
     {
+        Refresh(phase, NoSelectedGroup);
+    }
+
+    /// <summary>
+    /// Exactly one of the three backgrounds is active for phases 2, 3 and 4. For any other phase
+    /// all three are hidden. The toggle is on only when selectedGroupId is the id of this item.
+    /// selectedGroupId is the raw id given to the listener, not the number shown in the label.
+    /// </summary>
+    public void Refresh(int phase, int selectedGroupId)
+    {
         mPhaseID = phase;
-        mBtn.Set(false);
+        mBtn.Set(selectedGroupId != NoSelectedGroup && id == selectedGroupId);
         mBg2.SetActive(phase == 2);
         mBg3.SetActive(phase == 3);
         mBg4.SetActive(phase == 4);
@@ -81,7 +110,8 @@
 
     /// <summary>
     /// The request carries the stored phase and the raw id as groupId. The label shows id + 1 while
-    /// the request sends id, so the group labelled 1 goes out as groupId 0.
+    /// the request sends id, so the group labelled 1 goes out as groupId 0. The listener, if one is
+    /// set, is given the same phase and raw id.
     /// </summary>
     public void OnClickSelect()
     {
@@ -91,5 +121,10 @@
         var message = GameServerHelper.GetInstance().GetMessage(2101);
         message.SetData<ProtoFourSeas.C2101_FourSeasRankMoreReqMessage>(request);
         GameServerHelper.GetInstance().SendMessage(message);
+        // Runs last, so a fault in the listener cannot keep the request from being sent.
+        if (mSelectListener != null)
+        {
+            mSelectListener(mPhaseID, id);
+        }
     }
 }
